The face-or-host filter combo box gives the dialog no way to tell whether the current choice actually narrows the elements, and no single action to put it back to "all". The dialog needs both to show that a filter is active and to offer a one-click clear.

Today the view model offers three choices: None, captioned as all elements, then FaceBased and Hosted. CurrentItem reads and writes FaceOrHostBasedFilter on the FilterElementsConfiguration directly and raises a change notification only for itself. Anything in the view that wants to react to "a filter is on" would need a converter comparing the enum against None. To clear the filter, it would have to know that None is the neutral value. That knowledge belongs to the view model, which already decides that None means all.

I plan to add a read-only boolean that is true when the model's filter is anything other than None. The CurrentItem setter will raise a notification for it right after its own. I also plan a small reset method that assigns None through CurrentItem. Routing the reset through the setter means it writes the model and raises both notifications, with no second path to keep in step. A converter in the view was the other option, but it would copy the meaning of None into XAML. It would also not help code that wants to clear the filter.

Edge cases: the parameterless constructor leaves _model null. The boolean therefore checks for a model and reports false rather than throwing, because bindings may read it on such an instance. The reset method goes through CurrentItem, so like CurrentItem it needs a model. The getter comment still holds: the model is the only store. Changes made to the model elsewhere show on the next read of the boolean, but they raise no notification, just as for CurrentItem. OnPropertyChanged is probably the usual caller-member-name helper, so passing nameof explicitly should work; that still has to be checked against the base class. A test should pin down these cases: selecting FaceBased raises notifications for both CurrentItem and the boolean, and the boolean reads true; after the reset, the model holds None and the boolean reads false.

For example, with the model at Hosted, the view can read the enum today but has no flag. With the change, the flag is true. After the reset the model holds None and the flag is false. On an instance built without a model, the flag reads false.

@@ -84,6 +84,7 @@
                 _model.FaceOrHostBasedFilter = value;
 
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFilterApplied));
             }
         }
 
@@ -95,4 +96,21 @@
             IsVisible = visibility;
         }
 
+        /// <summary>
+        /// True when the choice narrows the elements to face-based or hosted ones; false for "all"
+        /// and when no model is attached.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get { return _model != null && _model.FaceOrHostBasedFilter != PointFaceOrHostBasedFilter.None; }
+        }
+
+        /// <summary>
+        /// Returns the choice to all elements. Like CurrentItem, this needs an instance built with a model.
+        /// </summary>
+        public void ResetFilter()
+        {
+            CurrentItem = PointFaceOrHostBasedFilter.None;
+        }
+
     }
